Night lights jump when the weather changes again before a fade has finished. A fade that is partly through stops, holds its level for a random wait, then snaps to fully lit or fully dark before moving. This happens even when the new change asks for the state it was already heading to, and frequent changes can keep postponing the switch.

An interrupted fade should turn around at once from the brightness it has reached, taking time in proportion to what remains. A change that repeats the current target should not disturb it. Uninterrupted fades should look as they do now.

The trouble sits between two pieces of code that disagree about where a fade begins. Instance_OnSpotChange stops whatever coroutine is running and starts a new one, which can happen at any brightness. setLightsSmooth assumes it always begins at an end of the range: its interpolation runs from 0 to 1 when enabling and from 1 to 0 when disabling, whatever lightIntensity holds at that moment.

Take a fade in that has reached 0.6 when day arrives. The present code stops it, sees that 0.6 is not 0, and starts a fade out. That coroutine first waits between 0 and 1.5 seconds, so the lights hang at 0.6. The first step after the wait, at a progress of 0.02, sets the intensity to 0.98. The lamp flares up in order to go dark. With a length of 0.8 seconds it is still at 0.75 after 0.2 seconds, brighter than where it was interrupted.

The repeated case is worse. OnSpotChange carries a spot number, and the handler only asks whether it is night, so several changes can probably arrive with the same answer. At 0.6 on the way to 1, another change with IsNight still true passes the equality test, because 0.6 is not 1 either. The fade is stopped, waits again, and restarts from 0, so a lamp that was coming on drops to black first. If the changes come every half second and each drawn delay is longer than that, the fade never gets past its wait.

So I want two things: a fade that begins from the level actually applied, and a handler that leaves a fade alone when it is already going the right way. Either one alone falls short. Starting from the current level removes the jump but still lets repeated changes renew the wait. Ignoring repeats does nothing for a genuine reversal.

For the first, setLightsSmooth reads lightIntensity once the delay is over and interpolates from that value to the end value. I read it after the wait rather than before it because setLights(bool) is open to subclasses, and a level applied during the wait is the one on screen. For an ordinary fade the starting level is exactly 0 or 1, so the interpolation gives the same values as today.

The timing needs thought too. If a reversal at 0.6 still took the full 0.5 to 1 second, it would crawl compared with an uninterrupted fade. I scale the drawn length by the distance left. With a draw of 0.8 and 0.6 to cover, the length becomes 0.48 seconds, and after 0.12 seconds the intensity is 0.45. A full fade has a distance of 1, so its length keeps the present range.

The random delay exists so that objects do not all switch in the same frame, which makes sense when they start from rest. Part-way through, it only freezes the lights at a half level. I therefore skip it when the distance is below 1. Objects interrupted together do turn around together, but their earlier delays have usually left them at different levels and they draw their own lengths, so I expect the result still to look staggered.

For the second, the handler has to know where the running fade is heading, so I record the target when a fade starts. Testing only that the coroutine reference is non-null and the target matches would be fragile. Unity ends coroutines when the object is deactivated, and a behaviour that was already disabled gets no OnDisable at that point to clear the reference. A subclass could also stop all coroutines. The stale reference would then make the handler ignore every later change to that same state and leave the lights stuck at a partial level.

To avoid that, I also record the time by which the fade should be over, which is the current time plus the delay and the length. Both are drawn before the coroutine starts for that reason. A reference past its end time no longer counts as a running fade, so the next change takes over. A real fade may overrun by a frame, and a change landing in that gap merely resumes from the level reached, which is harmless.

The reference itself has to be kept honest as well. Today, if night arrives and day returns during the initial wait, the handler stops the coroutine, finds the intensity already at 0 and returns with lightSmoothCoroutine still set. That is mostly harmless now, but it becomes a wrong answer once the field means that a fade is under way. I put stopping and clearing into one helper used by the handler and by OnDisable. The inactive branch calls it too, before applying the state directly.

There is one trap in dropping the delay. StartCoroutine runs the body up to its first yield before returning. If neither the wait nor the loop yielded, the body would clear lightSmoothCoroutine and the assignment would then put a finished coroutine back. That needs a length of zero, and the handler returns before starting a fade when the level already equals the target. The distance is therefore above zero, the length is at least half of it, and the loop is entered.

OnDisable keeps its behaviour. It still applies the current night state only while WeatherScript.Instance exists, since I don't want to touch lights during teardown on the strength of a remembered target. If it does stop a fade at a partial level, the next fade can pick up from there instead of jumping.

I considered snapping to the old target before reversing, which would let setLightsSmooth stay as it is, but that only moves the jump earlier. BaseBuildingView and FarmFenceView derive from this class and call the base Awake and OnDestroy, with BaseBuildingView calling the base Start too. None of those signatures change, and setLightsSmooth is private, so its extra parameters affect nobody else.

A play mode test should pin four cases. Reversing a fade in at a partial level must never produce a higher intensity than the one it was interrupted at. Repeating the night change during the wait and during the fade must neither postpone it nor lower the level. Returning to day during the wait must leave the lights off with no fade pending. An uninterrupted change must still wait up to 1.5 seconds, take 0.5 to 1 second and finish on exactly 0 or 1.

@@ -2,8 +2,10 @@
  * Fades a set of lights, emissive materials and particle systems between day and night, driven by
  * WeatherScript. Awake records full colors, prepares per-object emission overrides and switches
  * everything off. Start applies the current IsNight value and listens to OnSpotChange. Each change
- * runs a coroutine that waits a random delay and then interpolates an intensity between 0 and 1,
- * which setLights uses to scale every stored color. Disabling snaps to the target state, and
+ * that calls for a different state starts a coroutine that waits a random delay and then moves an
+ * intensity from its current level to 0 or 1, which setLights uses to scale every stored color. A
+ * change that arrives during a fade leaves it alone when the target is the same, and otherwise
+ * turns it around from the level it has reached. Disabling snaps to the target state, and
  * destroying unsubscribes.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
 	public bool IsWall;
 	public bool UseMaterialPropertyBlock;
 
+	/// <summary>
+	/// This is the level last applied by setLights. It is exactly 0 or 1 at rest and in between
+	/// during a fade, and every new fade starts from it.
+	/// </summary>
 	private float lightIntensity;
 	/// <summary>
 	/// This field is shared by all instances, and every Awake assigns it the same property ID.
@@ -34,6 +40,17 @@
 	private static int emissionHash;
 	private MeshRenderer[] renderers;
 	private Coroutine lightSmoothCoroutine;
+	/// <summary>
+	/// This is the state the latest fade is heading to, true for night. It only has a meaning
+	/// while lightSmoothCoroutine is set.
+	/// </summary>
+	private bool fadeTarget;
+	/// <summary>
+	/// This is the time by which the latest fade, including its delay, should be over. Unity can
+	/// end a coroutine without this class noticing, so a reference that outlives this time is not
+	/// taken for a running fade.
+	/// </summary>
+	private float fadeEndTime;
 
 	protected virtual void Awake()
 	{
@@ -157,22 +174,25 @@
 		setLights(enabled ? 1f : 0f);
 	}
 
-	IEnumerator setLightsSmooth(bool enabled)
-	{
-		// A start delay of 0 to 1.5 seconds and a duration of 0.5 to 1 second stagger objects, so
-		// they do not all switch in the same frame.
-		yield return new WaitForSeconds(Mathf.Lerp(0.0f, 1.5f, UnityEngine.Random.value));
+	IEnumerator setLightsSmooth(bool enabled, float delay, float length)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 
 		var startTime = UnityEngine.Time.time;
-		var length = Mathf.Lerp(0.5f, 1f, UnityEngine.Random.value);
+		// The level is read after the delay, so the fade begins at the brightness on screen even
+		// if setLights was called in the meantime.
+		float startIntensity = lightIntensity;
+		float endIntensity = enabled ? 1f : 0f;
 
 		while (UnityEngine.Time.time - startTime < length)
 		{
 			yield return new WaitForEndOfFrame();
-			// When enabling with a length of 0.8 and 0.2 s elapsed, progress is 0.25 and the
-			// intensity is 0.25.
+			// At a progress of 0.25, a fade in that started from 0 is at 0.25 and one that picked
+			// up at 0.6 is at 0.7.
 			float progress = Mathf.Clamp01((UnityEngine.Time.time - startTime) / length);
-			setLights(Mathf.Lerp(enabled ? 0f : 1f, enabled ? 1f : 0f, progress));
+			setLights(Mathf.Lerp(startIntensity, endIntensity, progress));
 		}
 
 		// The fade ends on exactly 0 or 1, so the equality test in Instance_OnSpotChange can match
@@ -181,22 +201,68 @@
 		lightSmoothCoroutine = null;
 	}
 
+	/// <summary>
+	/// Starts a fade from the current intensity. The intensity must differ from the target, which
+	/// keeps the length above zero, so the coroutine always yields before it clears
+	/// lightSmoothCoroutine.
+	/// </summary>
+	private void startFade(bool enabled)
+	{
+		float distance = Mathf.Abs((enabled ? 1f : 0f) - lightIntensity);
+
+		// A start delay of 0 to 1.5 seconds and a full duration of 0.5 to 1 second stagger objects,
+		// so they do not all switch in the same frame. A fade that picks up part-way skips the
+		// delay, which would only hold the lights at a half level.
+		float delay = 0f;
+		if (distance >= 1f) {
+			delay = Mathf.Lerp(0.0f, 1.5f, UnityEngine.Random.value);
+		}
+		// The duration shrinks with the distance left, so the brightness changes at the usual pace.
+		float length = Mathf.Lerp(0.5f, 1f, UnityEngine.Random.value) * distance;
+
+		fadeTarget = enabled;
+		fadeEndTime = UnityEngine.Time.time + delay + length;
+		lightSmoothCoroutine = StartCoroutine(setLightsSmooth(enabled, delay, length));
+	}
+
+	/// <summary>
+	/// Stops a waiting or running fade and leaves the intensity where it is.
+	/// </summary>
+	private void stopFade()
+	{
+		if (lightSmoothCoroutine != null) {
+			StopCoroutine(lightSmoothCoroutine);
+			lightSmoothCoroutine = null;
+		}
+	}
+
+	private bool isFadingTo(bool enabled)
+	{
+		return lightSmoothCoroutine != null
+			&& fadeTarget == enabled
+			&& UnityEngine.Time.time < fadeEndTime;
+	}
+
 	private void Instance_OnSpotChange(int spot)
 	{
+		bool isNight = WeatherScript.Instance.IsNight;
 		// A coroutine cannot start on an inactive object, so the state is applied at once.
 		if (!gameObject.activeInHierarchy) {
-			setLights(WeatherScript.Instance.IsNight);
+			stopFade();
+			setLights(isNight);
 			return;
 		}
-		if (lightSmoothCoroutine != null) {
-			StopCoroutine(lightSmoothCoroutine);
-		}
+		// Restarting a fade that already heads for this state would only postpone it.
+		if (isFadingTo(isNight)) {
+			return;
+		}
+		stopFade();
 		// The fade is skipped when already at the target, since lightIntensity holds an exact 0 or
-		// 1 after any completed change.
-		if (lightIntensity == (WeatherScript.Instance.IsNight ? 1 : 0)) {
+		// 1 after any completed change. This also covers a change taken back during the delay.
+		if (lightIntensity == (isNight ? 1 : 0)) {
 			return;
 		}
-		lightSmoothCoroutine = StartCoroutine(setLightsSmooth(WeatherScript.Instance.IsNight));
+		startFade(isNight);
 	}
 
 	private void OnDisable()
@@ -206,8 +272,7 @@
 			if (WeatherScript.Instance != null) {
 				setLights(WeatherScript.Instance.IsNight);
 			}
-			StopCoroutine(lightSmoothCoroutine);
-			lightSmoothCoroutine = null;
+			stopFade();
 		}
 	}
 
